Written-out durations get too long. In the Medium and Long time span formats every nonzero unit is printed, so a span of several days also lists its hours, minutes and seconds, although a summary usually needs only the first one or two. Precision does not help, because it names a fixed smallest unit whatever the length of the span. Callers should be able to cap how many units appear, counted from the largest nonzero one, with the remainder cut off, not rounded. A cap below one should be rejected. The fixed-layout formats ignore the cap, and existing calls must give the same text.

FormatTimeSpan takes a span, a format and a precision, and nothing else steers how much detail comes out. In the Medium and Long cases it reads days, hours, minutes, seconds and milliseconds straight from the span into d, h, m, s and f, and the comment in the Medium case states the rule: numbers are unpadded and each unit appears only when it is nonzero. The length of the text therefore depends on how many components happen to be nonzero, and the caller has no say in it.

Take new TimeSpan(2, 3, 4, 5) with Long and Seconds. Today d, h, m and s become "2", "3", "4" and "5", so the reader gets two days, three hours, four minutes and five seconds. For someone glancing at an uptime or a total, the minutes and seconds next to the days are noise.

Precision looks like the obvious control, but it answers a different question. It fixes the smallest unit in absolute terms, so a caller who picks minutes to tidy up long spans also loses the seconds of a span that is only seconds long. What is wanted is relative: keep the top two units, whichever they are. That gives days and hours for a long span, and minutes and seconds for a short one.

So I want a limit on the number of units, counted from the largest nonzero one. I first have to settle what a zero in the middle does. For one day and five seconds with a limit of two, counting only printed units would give one day and five seconds, which claims accuracy to the second beside a day. Counting consecutive units gives one day, because the hours take the second slot even though they are zero. I choose the consecutive reading: it keeps the error proportional to the size of the span. The limit is then a maximum, and the text may hold fewer units.

The next choice is where to apply it. I could pass a counter through the Medium and Long cases and test it beside every unit, but that repeats the same bookkeeping for each unit in both formats. Since a zero unit is already left out, it is enough to clear the small units from the span before d, h, m, s and f are read. One helper, KeepLargestUnits, can do that for both formats, and the way the text is assembled does not have to know about the limit at all.

The helper needs the units in order of size, so I keep their tick lengths in a small array, TimeSpanUnitTicks, from days down to milliseconds. It walks down until the span is at least as long as the unit, which finds the largest nonzero one. The smallest unit to keep sits maxUnits - 1 places further on, and subtracting the remainder of the ticks by that unit's length clears everything below it in one step.

For the two-day span with a limit of two, the total is 183845 seconds, the smallest kept unit is the hour, and the remainder is 245 seconds. The span becomes exactly 51 hours, so d is "2", h is "3", and m and s are both "0" and drop out. For one day and five seconds the remainder is 5, which leaves a plain day. With a limit of one, three hours, four minutes and five seconds become three hours.

I cut, and do not round. The method already works that way elsewhere: the XMLTime case casts TotalSeconds to long, which drops the fraction. Rounding would also let the largest unit change, because 23 hours, 59 minutes and 50 seconds limited to two units would turn into a day. An elapsed time that claims more than has really passed is worse than one that is slightly behind, so truncation is the safer rule, and the documentation should say so.

The limit only makes sense where units are written one by one. Default and Short have a clock-like layout in which dropping a field would change how the rest is read, and XMLTime produces an xs:duration meant for programs, which should keep its value. I leave all three alone and say so in the parameter documentation and next to the XMLTime code. Throwing for those formats would be an alternative, but a caller who lets the user choose the format would then have to drop the limit by hand.

For compatibility I keep the three-argument method as it is declared and have it forward with int.MaxValue, and I put the limit on a four-argument overload. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. Callers in the web projects and in the format provider use the three-argument form with Short, XMLTime and Default, and they keep resolving to it.

That default must not alter anything, and it must not overflow. The helper therefore compares maxUnits with the number of units left from the largest one down, not with a sum that includes maxUnits. With int.MaxValue the comparison always holds and the span comes back unchanged. The same path covers any limit large enough to include milliseconds, so fractions below a millisecond are never touched by it.

Zero and negative spans need a decision as well. Neither has a positive unit to count from, so the helper returns them as they are, and whatever the two formats do with such values today stays in place. A limit below one is different: it asks for no units at all, and the index into the array would be wrong. I reject it with an ArgumentOutOfRangeException at the top of the method, for every format, so that the mistake surfaces even where the limit would otherwise be ignored.

Precision and the limit combine without special handling. The limit clears units from the bottom of the span and never touches the largest one, while precision is still passed on unchanged to the rest of the method. With Milliseconds precision, two and a half seconds limited to one unit become two seconds, because 500 milliseconds are cut before f is read. A span whose largest unit is finer than the chosen precision still reaches that later handling with its largest unit intact, so it should probably produce the same text as without a limit.

The tests should pin the two-day span with limits of one and two in both Medium and Long, the day and five seconds with a limit of two, and 23:59:50 with a limit of two to prove that nothing rounds up. They should also check that int.MaxValue matches the three-argument call, that Short, Default and XMLTime give the same text with a limit of one as without, that a negative span is unaffected, and that zero as a limit throws. Expected words should come from the resources, as the existing assertions do, so that the tests do not depend on the language.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class Formatter
 	{
+		/// <summary>
+		/// Lengths in ticks of the units which can be written out for a time span, from the largest to the smallest.
+		/// </summary>
+		private static readonly long[] TimeSpanUnitTicks = new long[5]
+		{
+			TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerSecond,
+			TimeSpan.TicksPerMillisecond
+		};
+
 		/// <summary>
 		/// Formats provided <see cref="Version"/> object to more human-friendly string.
 		/// </summary>
@@ -82,13 +94,41 @@
 
 		/// <summary>
 		/// Converts <see cref="TimeSpan"/> to more human friendly format.
+		/// The number of displayed units is not limited; to limit it, use
+		/// <see cref="FormatTimeSpan(TimeSpan, TimeSpanFormat, TimeSpanPrecision, int)"/>.
 		/// </summary>
 		/// <param name="timeSpan">Time span to be converted.</param>
 		/// <param name="format">Human friendly format.</param>
 		/// <param name="precision">Time span precision (i.e. seconds, minutes...).</param>
 		/// <returns>Human friendly time span.</returns>
 		public static string FormatTimeSpan(TimeSpan timeSpan, TimeSpanFormat format, TimeSpanPrecision precision)
-		{
+			=> FormatTimeSpan(timeSpan, format, precision, int.MaxValue);
+
+		/// <summary>
+		/// Converts <see cref="TimeSpan"/> to more human friendly format, displaying only its largest units.
+		/// Units are counted from the largest nonzero one, and a zero unit in between counts as well.
+		/// The remainder is cut off, not rounded.<br/>
+		/// Example 1 (<paramref name="maxUnits"/> = <c>2</c>): 2 days, 3 hours, 4 minutes and 5 seconds
+		/// are displayed as 2 days and 3 hours.<br/>
+		/// Example 2 (<paramref name="maxUnits"/> = <c>2</c>): 1 day and 5 seconds are displayed as 1 day,
+		/// because the second unit is hours.
+		/// </summary>
+		/// <param name="timeSpan">Time span to be converted.</param>
+		/// <param name="format">Human friendly format.</param>
+		/// <param name="precision">Time span precision (i.e. seconds, minutes...).</param>
+		/// <param name="maxUnits">
+		/// Maximum number of units to display, at least 1. It is used by <see cref="TimeSpanFormat.Medium"/> and
+		/// <see cref="TimeSpanFormat.Long"/>; the other formats have a fixed layout and ignore it.
+		/// </param>
+		/// <returns>Human friendly time span.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxUnits"/> is less than 1.</exception>
+		public static string FormatTimeSpan(TimeSpan timeSpan, TimeSpanFormat format, TimeSpanPrecision precision, int maxUnits)
+		{
+			// This is checked for every format, so a wrong limit is found even where it would be
+			// ignored.
+			if (maxUnits < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit has to be displayed.");
+
 			// The builder holds a composite format pattern. The placeholders {0} to {4} are filled
 			// from d, h, m, s and f in the final string.Format call.
 			var sb = new StringBuilder();
@@ -155,7 +195,10 @@
 				case TimeSpanFormat.Medium:
 
 					// In Medium and Long formats the numbers are unpadded, and each unit appears
-					// only when it is nonzero.
+					// only when it is nonzero. Clearing the units beyond the limit before the
+					// numbers are read is therefore enough to hide them.
+					timeSpan = KeepLargestUnits(timeSpan, maxUnits);
+
 					d = timeSpan.Days.ToString();
 					h = timeSpan.Hours.ToString();
 					m = timeSpan.Minutes.ToString();
@@ -205,6 +248,9 @@
 					break;
 				case TimeSpanFormat.Long:
 
+					// The limit works as in Medium: units beyond it become zero and are left out.
+					timeSpan = KeepLargestUnits(timeSpan, maxUnits);
+
 					d = timeSpan.Days.ToString();
 					h = timeSpan.Hours.ToString();
 					m = timeSpan.Minutes.ToString();
@@ -255,7 +301,8 @@
 				case TimeSpanFormat.XMLTime:
 
 					// xs:duration text (e.g. PT1H2M3S), cut to whole seconds unless milliseconds
-					// precision is requested.
+					// precision is requested. The unit limit is not applied, because this text is
+					// meant for programs and has to keep its value.
 					if (precision != TimeSpanPrecision.Milliseconds)
 						timeSpan = TimeSpan.FromSeconds((long)timeSpan.TotalSeconds);
 					d = System.Xml.XmlConvert.ToString(timeSpan);
@@ -266,6 +313,35 @@
 			// TrimEnd removes the trailing space left by the Long and Short builders before the
 			// placeholders are filled.
 			return string.Format(sb.ToString().TrimEnd(), d, h, m, s, f);
+		}
+
+		/// <summary>
+		/// Cuts the time span down to its largest nonzero unit and the units directly below it.
+		/// </summary>
+		/// <param name="timeSpan">Time span to be cut.</param>
+		/// <param name="maxUnits">Number of units to keep, at least 1.</param>
+		/// <returns>Time span in which all units below the kept ones are zero.</returns>
+		private static TimeSpan KeepLargestUnits(TimeSpan timeSpan, int maxUnits)
+		{
+			// Zero and negative spans have no positive unit to count from, so they are returned
+			// unchanged.
+			if (timeSpan <= TimeSpan.Zero) return timeSpan;
+
+			// The first unit that fits into the span is its largest nonzero unit. A span under one
+			// millisecond ends at the last entry.
+			int largest = 0;
+			while (largest < TimeSpanUnitTicks.Length - 1 && timeSpan.Ticks < TimeSpanUnitTicks[largest])
+				largest++;
+
+			// With enough room for all remaining units there is nothing to cut. The limit stands
+			// alone on its side of the comparison, so int.MaxValue cannot overflow.
+			if (maxUnits >= TimeSpanUnitTicks.Length - largest) return timeSpan;
+
+			// Units are counted without gaps, so 1 day and 5 seconds limited to two units is cut
+			// to whole hours and becomes 1 day.
+			long smallestUnitTicks = TimeSpanUnitTicks[largest + maxUnits - 1];
+
+			return TimeSpan.FromTicks(timeSpan.Ticks - timeSpan.Ticks % smallestUnitTicks);
 		}
 
 		/// <summary>
